Reversing a sale takes several calls today. A caller reverses the summary row, gets the new summary id, and then reverses each sales item by its own id. The caller has to look up every item of the sale first, and any item it misses stays unreversed. Without a shared transaction, a failure part-way leaves a reversing summary with only some of its items.

I want to reverse a whole sale in one call: the summary and every item that belongs to it, all or nothing. The call should return the new summary id, or 0 when nothing was reversed.

The repository already knows how to write reversing rows, but only one row at a time. ReverseTransactionSummaryRecord copies one summary with its money columns negated and returns the new id. ReverseTransactionSalesItemRecord copies one sales item, again negated, and points it at the new summary by writing that id into SystemTransactionID. The comment on the item method states the ordering rule: the summary must be reversed first, because its new id is what the items point at. The same comment says that passing one transaction to both calls is what keeps the summary and its items in one unit of work.

That leaves a lot for the caller to get right. It has to find every TransactionSalesItemId that belongs to the summary. It has to call the item method once per id. It has to supply its own transaction to make the whole thing atomic. Each of these is a way to end up with a half-reversed sale. Take a summary 1 with two items, say 20 (quantity 3 at 30.00) and 21 (quantity 1 at 4.50). A caller that reverses the summary and item 20 but forgets 21 ends up with a reversing summary whose negated totals no longer match its lines, and the 4.50 sale still stands in the item table. Nothing in the repository notices.

The link the caller needs is already in the data. SystemTransactionID is the column that ties an item to its summary, and it is the column the item reversal rewrites for exactly that reason. So "every item of summary 1" is simply every tbTransactionSalesItem row whose SystemTransactionID is 1. A single INSERT … SELECT with that filter can copy all of them and point them at the new summary in one statement. That is cheaper than one round trip per item, and the caller no longer has to enumerate ids.

I'll add a static ReverseTransactionSalesItemsBySummary_NonQuery next to the per-item scalar method, with the usual transaction and no-transaction overload pair. Its column mapping has to be exactly the one the per-item statement uses: Quantity, Sales_Incl_GST, Sales_Excl_GST and GSTRate multiplied by -1, @NewTransactionSummaryId written into SystemTransactionID, and everything else copied. Only the WHERE changes, to SystemTransactionID=@OldTransactionSummaryId, and the trailing SELECT @@IDENTITY goes away because one identity means nothing for many rows. The method uses ExecuteNonQuery and reports the row count instead.

I considered pulling the shared INSERT and SELECT column lists into one constant so both statements could be built from it. Every command in this class is written out in full, though, so each one can be read and run on its own. Reshaping the per-item statement, which is already in use, is a bigger risk than the duplication. I'll keep the new statement self-contained. On the per-item statement I'll add a comment saying the bulk statement repeats its mapping and the two have to change together, and the per-item summary comment will point to the bulk counterpart.

The bulk method's result needs more care than the others. The existing methods start their result at 0 and, when HandleException swallows an error, return that 0. For a bulk item copy, 0 is also the honest answer for a summary with no items, so a swallowed failure would look like success. I'll start this one's result at -1 instead. A count of 0 or more is then what the statement reported, normally the number of items copied, and -1 can only mean the copy failed and the error was swallowed.

On top of that I'll add a public instance method, ReverseTransactionRecord, beside the other Reverse…Record methods. It takes the original summary id, the transaction version and an optional transaction, matching the shape callers already use. A private helper does the two steps on a given transaction. It reverses the summary through ReverseTransactionSummaryRecord. If that returns 0, it stops, because the comment there says 0 means no identity came back or an error was swallowed, so there is nothing for items to point at. Otherwise it runs the bulk item copy, and it turns a -1 item result into a 0 overall result, so a summary copy without its items is never reported as success.

The transaction handling follows the convention the rest of the class uses for connections. When the caller passes a transaction, the method runs both steps on it and neither commits nor rolls back, because the caller owns it. The doc comment says that a 0 result in this mode means the caller should roll back, since the summary copy may already be written. When the transaction is null, the method opens its own connection with DataHelper.CreateDbConnection and starts a transaction with BeginTransaction. It commits only when the helper returns a non-zero id and rolls back on 0.

If anything throws in the owned case, it rolls back and then applies the same HandleException rule as every other method: rethrow when told to, otherwise return 0. The rollback sits in its own try, so a failed rollback, for example after a failed commit, cannot hide the original error. The transaction is disposed and the connection closed in the finally block, which abandons anything left open. One side effect: an error that an inner method already passed through HandleException and rethrew passes through HandleException again here. That matches how nested calls in this layer would behave anyway.

With the example above, today the caller makes three calls and gets back, say, summary N, item copy P and item copy Q, provided it knew about 20 and 21. After the change, ReverseTransactionRecord(1, 2, null) makes one call. It inserts the negated summary N, then copies both items in one statement as -3 at -30.00 and -1 at -4.50, each with SystemTransactionID N. It commits and returns N. If the item copy fails and the error is swallowed, the bulk method returns -1, the helper returns 0, the owned transaction rolls back, and neither N nor any item copy remains.

Some edge cases. A summary with no items reverses cleanly: the bulk copy reports 0, which is not negative, so the new summary id comes back and is committed. That is correct, because the reversal of an itemless sale is just its summary. The new rows carry SystemTransactionID N, not the original id, so a second whole reversal of summary 1 copies only the original items and never the reversing ones. Reversing the same summary twice is not prevented. It isn't prevented today either, and guarding it would need a notion of "already reversed" that these tables do not show.

Both statements read the source rows with the nolock hint. Inside the caller's or the owned transaction, they still see the rows that transaction has written, so the ordering between summary and items holds. I rely on the existing 0 convention of the summary reversal to detect "nothing copied". What an unknown summary id actually yields from SELECT @@IDENTITY on a connection that has inserted before still has to be checked, and a test should pin it down.

Callers that hold the repository through ITransactionSalesInjectionStatusRepository will probably only reach the new method once the interface declares it, and that lives outside this class. Nothing existing changes. The per-item and summary methods keep their SQL, results and error behavior, so every current call still compiles and returns what it does now. Besides the method comments, the class summary will say that reversal can be done row by row or for a whole sale, and the ReverseTransactionSummaryRecord comment will note that the whole-sale path relies on its 0.

Tests should reverse a summary with several items inside a test transaction. They should assert that the returned id is non-zero and that the new item rows are exactly as many as the originals. They should also check that, for each negated column, the sum over SystemTransactionID in the original and the new id is zero. A summary with no items should return a non-zero id and add no items. An unknown summary id with a null transaction should return 0 and leave both tables unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Data access for tbSalesInjectionStatus. It also writes the reversing rows into
-	/// tbTransactionSummary and tbTransactionSalesItem. Each static method takes an optional
+	/// tbTransactionSummary and tbTransactionSalesItem, either one row at a time or for a whole
+	/// sale (the summary plus all of its items) at once. Each static method takes an optional
 	/// IDbTransaction: when it is null the method opens and closes its own connection, otherwise it
 	/// runs on the transaction's connection and leaves that connection open.
 	/// </summary>
@@ -50,13 +51,15 @@
 		{
 			// Convert.ToInt64 turns the decimal identity into the new TransactionSummaryID. It is
 			// 0 when no identity came back or when HandleException swallowed an error.
+			// ReverseTransactionRecord relies on that 0 to skip reversing the items.
 			return Convert.ToInt64(ReverseTransactionSummary_Scalar(originalTransactionSummaryId, transactionVersion, transaction));
 		}
 
 		/// <summary>
 		/// The new summary id comes from ReverseTransactionSummaryRecord, so the summary must be
 		/// reversed before its items. Passing the same transaction to both calls keeps the summary
-		/// and its items in one unit of work.
+		/// and its items in one unit of work. To reverse every item of a summary without listing
+		/// their ids, ReverseTransactionRecord does both steps in one call.
 		/// </summary>
 		public long ReverseTransactionSalesItemRecord(long originalTransactionSalesItemId, long newTransactionSummaryId, IDbTransaction transaction)
 		{
@@ -78,6 +81,72 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Reverses a whole sale: the summary row and every sales item that points at it through
+		/// SystemTransactionID. Returns the new TransactionSummaryID, or 0 when nothing was
+		/// reversed. With a null transaction the work runs in a transaction of its own that is
+		/// committed only when both steps succeed and rolled back otherwise. With a transaction,
+		/// nothing is committed or rolled back here; on a 0 result the caller should roll back,
+		/// because the summary copy may already have been written.
+		/// </summary>
+		public long ReverseTransactionRecord(long originalTransactionSummaryId, int transactionVersion, IDbTransaction transaction)
+		{
+			if (transaction != null)
+			{
+				return ReverseTransactionRecordInTransaction(originalTransactionSummaryId, transactionVersion, transaction);
+			}
+			IDbConnection conn = null;
+			IDbTransaction ownTransaction = null;
+			try
+			{
+				conn = DataHelper.CreateDbConnection();
+				conn.Open();
+				ownTransaction = conn.BeginTransaction();
+				long newTransactionSummaryId = ReverseTransactionRecordInTransaction(originalTransactionSummaryId, transactionVersion, ownTransaction);
+				if (newTransactionSummaryId == 0)
+					ownTransaction.Rollback();
+				else
+					ownTransaction.Commit();
+				return newTransactionSummaryId;
+			}
+			catch (Exception exc)
+			{
+				if (ownTransaction != null)
+				{
+					try
+					{
+						ownTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// The original error is the one worth reporting. Closing the connection
+						// below abandons the transaction anyway.
+					}
+				}
+				if (DataHelper.HandleException(exc))
+					throw;
+			}
+			finally
+			{
+				if (ownTransaction != null)
+					ownTransaction.Dispose();
+				DataHelper.CloseConnection(conn);
+			}
+			return 0;
+		}
+
+		private long ReverseTransactionRecordInTransaction(long originalTransactionSummaryId, int transactionVersion, IDbTransaction transaction)
+		{
+			long newTransactionSummaryId = ReverseTransactionSummaryRecord(originalTransactionSummaryId, transactionVersion, transaction);
+			// 0 means no summary row was copied, so there is nothing for the items to point at.
+			if (newTransactionSummaryId == 0)
+				return 0;
+			int itemCount = ReverseTransactionSalesItemsBySummary_NonQuery(originalTransactionSummaryId, newTransactionSummaryId, transaction);
+			// -1 means the item copy failed and the error was swallowed. The summary copy must
+			// not be reported as a success without its items.
+			return itemCount < 0 ? 0 : newTransactionSummaryId;
+		}
 
 		#region Generated Code
 
@@ -371,6 +440,7 @@
 		/// <summary>
 		/// Same ownership and error rules as ReverseTransactionSummary_Scalar. Returns the new
 		/// TransactionSalesItemId, or 0 when no identity came back.
+		/// ReverseTransactionSalesItemsBySummary_NonQuery reverses all items of a summary at once.
 		/// </summary>
 		public static decimal ReverseTransactionSalesItem_Scalar(Int64 oldTransactionSalesItemId, Int64 newTransactionSummaryId, IDbTransaction transaction)
 		{
@@ -392,6 +462,8 @@
 				// -3 at -30.00. SalesCost and the update flags and dates are copied unchanged.
 				// SystemTransactionID is set to @NewTransactionSummaryId rather than copied, and
 				// that is what ties the copy to the reversing summary.
+				// ReverseTransactionSalesItemsBySummary_NonQuery repeats this column mapping; the
+				// two statements must be changed together.
 				IDbCommand cmd = DataHelper.CreateCommand(
 					"INSERT INTO [dbo].[tbTransactionSalesItem]\r\n" +
 					"                               ([EntityID]\r\n" +
@@ -524,6 +596,156 @@
 			return ReverseTransactionSalesItem_Scalar(oldTransactionSalesItemId, newTransactionSummaryId, null);
 		}
 
+		/// <summary>
+		/// Reverses every sales item of one summary in a single statement: each row whose
+		/// SystemTransactionID is the original summary id gets a negated copy tied to
+		/// newTransactionSummaryId. Returns the row count the statement reports, normally the
+		/// number of items copied and 0 for a summary without items, or -1 when HandleException
+		/// swallowed an error. Same connection ownership as ReverseTransactionSalesItem_Scalar.
+		/// </summary>
+		public static Int32 ReverseTransactionSalesItemsBySummary_NonQuery(Int64 oldTransactionSummaryId, Int64 newTransactionSummaryId, IDbTransaction transaction)
+		{
+			// Starts at -1 rather than 0 so that a swallowed error cannot be mistaken for a
+			// summary that simply has no items.
+			int result = -1;
+			IDbConnection conn = null;
+			try
+			{
+				if (transaction == null)
+				{
+					conn = DataHelper.CreateDbConnection();
+					conn.Open();
+				}
+				else
+				{
+					conn = transaction.Connection;
+				}
+				// Same negated copy as the single-item reversal, selected by the owning summary
+				// instead of by item id. No identity is read back because many rows may be added.
+				IDbCommand cmd = DataHelper.CreateCommand(
+					"INSERT INTO [dbo].[tbTransactionSalesItem]\r\n" +
+					"                               ([EntityID]\r\n" +
+					"                               ,[EntityTypeID]\r\n" +
+					"                               ,[OwnerEntityID]\r\n" +
+					"                               ,[FiscalYear]\r\n" +
+					"                               ,[StartDate]\r\n" +
+					"                               ,[EndDate]\r\n" +
+					"                               ,[PeriodNo]\r\n" +
+					"                               ,[SalesItemID]\r\n" +
+					"                               ,[Quantity]\r\n" +
+					"                               ,[Sales_Incl_GST]\r\n" +
+					"                               ,[Sales_Excl_GST]\r\n" +
+					"                               ,[GSTRate]\r\n" +
+					"                               ,[ApplyGST]\r\n" +
+					"                               ,[TransactionTime]\r\n" +
+					"                               ,[Status]\r\n" +
+					"                               ,[InventoryUpdate]\r\n" +
+					"                               ,[InventoryUpdateDate]\r\n" +
+					"                               ,[SalesItemType]\r\n" +
+					"                               ,[InventoryLink]\r\n" +
+					"                               ,[InventoryLinkID]\r\n" +
+					"                               ,[CategorySalesUpdate]\r\n" +
+					"                               ,[CategorySalesUpdateDate]\r\n" +
+					"                               ,[ItemSalesCategoryID]\r\n" +
+					"                               ,[VarianceUpdate]\r\n" +
+					"                               ,[VarianceUpdateDate]\r\n" +
+					"                               ,[MonthName]\r\n" +
+					"                               ,[POSTransactionID]\r\n" +
+					"                               ,[ClerkIDName]\r\n" +
+					"                               ,[RegisterNumber]\r\n" +
+					"                               ,[SalesGeneralUpdate]\r\n" +
+					"                               ,[SalesGeneralUpdateDate]\r\n" +
+					"                               ,[ItemsPerSaleUpdate]\r\n" +
+					"                               ,[ItemsPerSaleUpdateDate]\r\n" +
+					"                               ,[SystemTransactionID]\r\n" +
+					"                               ,[OtherInfo1]\r\n" +
+					"                               ,[CurrentDayNumber]\r\n" +
+					"                               ,[CurrentShiftNumber]\r\n" +
+					"                               ,[OtherInfo2]\r\n" +
+					"                               ,[OtherInfo3]\r\n" +
+					"                               ,[InOutDel]\r\n" +
+					"                               ,[SalesCost]\r\n" +
+					"                               ,[BusinessDay]\r\n" +
+					"                               ,[RevenueCentreID]\r\n" +
+					"                               ,[SequenceNo]\r\n" +
+					"                               ,[LocationNumber]\r\n" +
+					"                               ,[TaxCodeID]\r\n" +
+					"                               ,[InventoryProcessed])\r\n" +
+					"                    SELECT     [EntityID]\r\n" +
+					"                              ,[EntityTypeID]\r\n" +
+					"                              ,[OwnerEntityID]\r\n" +
+					"                              ,[FiscalYear]\r\n" +
+					"                              ,[StartDate]\r\n" +
+					"                              ,[EndDate]\r\n" +
+					"                              ,[PeriodNo]\r\n" +
+					"                              ,[SalesItemID]\r\n" +
+					"                              ,[Quantity] * -1\r\n" +
+					"                              ,[Sales_Incl_GST] * -1\r\n" +
+					"                              ,[Sales_Excl_GST] * -1\r\n" +
+					"                              ,[GSTRate] * -1\r\n" +
+					"                              ,[ApplyGST]\r\n" +
+					"                              ,[TransactionTime]\r\n" +
+					"                              ,[Status]\r\n" +
+					"                              ,[InventoryUpdate]\r\n" +
+					"                              ,[InventoryUpdateDate]\r\n" +
+					"                              ,[SalesItemType]\r\n" +
+					"                              ,[InventoryLink]\r\n" +
+					"                              ,[InventoryLinkID]\r\n" +
+					"                              ,[CategorySalesUpdate]\r\n" +
+					"                              ,[CategorySalesUpdateDate]\r\n" +
+					"                              ,[ItemSalesCategoryID]\r\n" +
+					"                              ,[VarianceUpdate]\r\n" +
+					"                              ,[VarianceUpdateDate]\r\n" +
+					"                              ,[MonthName]\r\n" +
+					"                              ,[POSTransactionID]\r\n" +
+					"                              ,[ClerkIDName]\r\n" +
+					"                              ,[RegisterNumber]\r\n" +
+					"                              ,[SalesGeneralUpdate]\r\n" +
+					"                              ,[SalesGeneralUpdateDate]\r\n" +
+					"                              ,[ItemsPerSaleUpdate]\r\n" +
+					"                              ,[ItemsPerSaleUpdateDate]\r\n" +
+					"                              ,@NewTransactionSummaryId\r\n" +
+					"                              ,[OtherInfo1]\r\n" +
+					"                              ,[CurrentDayNumber]\r\n" +
+					"                              ,[CurrentShiftNumber]\r\n" +
+					"                              ,[OtherInfo2]\r\n" +
+					"                              ,[OtherInfo3]\r\n" +
+					"                              ,[InOutDel]\r\n" +
+					"                              ,[SalesCost]\r\n" +
+					"                              ,[BusinessDay]\r\n" +
+					"                              ,[RevenueCentreID]\r\n" +
+					"                              ,[SequenceNo]\r\n" +
+					"                              ,[LocationNumber]\r\n" +
+					"                              ,[TaxCodeID]\r\n" +
+					"                              ,[InventoryProcessed]\r\n" +
+					"                          FROM [dbo].[tbTransactionSalesItem] (nolock)\r\n" +
+					"                          WHERE SystemTransactionID=@OldTransactionSummaryId\r\n",
+					conn, CommandType.Text,transaction);
+				cmd.Parameters.Add(DataHelper.CreateParameter("@OldTransactionSummaryId", SqlDbType.BigInt, DataHelper.ParameterDbValue(oldTransactionSummaryId)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@NewTransactionSummaryId", SqlDbType.BigInt, DataHelper.ParameterDbValue(newTransactionSummaryId)));
+				result = cmd.ExecuteNonQuery();
+				cmd.Dispose();
+			}
+			catch (Exception exc)
+			{
+				if (DataHelper.HandleException(exc))
+					throw;
+			}
+			finally
+			{
+				if (transaction == null)
+				{
+					DataHelper.CloseConnection(conn);
+				}
+			}
+			return result;
+		}
+
+		public static Int32 ReverseTransactionSalesItemsBySummary_NonQuery(Int64 oldTransactionSummaryId, Int64 newTransactionSummaryId)
+		{
+			return ReverseTransactionSalesItemsBySummary_NonQuery(oldTransactionSummaryId, newTransactionSummaryId, null);
+		}
+
 
 		/// <summary>
 		/// Unlike the two-argument status update, this overwrites every column, null values
